The splash window ignores the Windows setting that turns off animations in windows. Someone who has switched that setting off, often because motion is uncomfortable, still gets the running border, the pulsing glow and the animated fade at every start.

The splash should respect the setting. With animations off, it should show no decorative motion and disappear at once when asked to fade, while awaiting the fade still works. Changing the setting while the splash is open should stop or start the glow. No glow should keep running after the splash closes. With animations on, startup should look as it does today.

The splash has two sources of motion. Once it is loaded, OnSplashLoaded calls BeginBrandGlowAnimations, which looks up SplashRunningBorderStoryboard and SplashGlowPulseStoryboard and begins whichever it finds. Later, FadeOutAsync animates the opacity from its current value down to 0. Neither path asks whether the user wants animation. The only condition on the glow is that the resource exists, and the fade has no condition at all.

Windows has a user setting for this, and WPF exposes it as SystemParameters.ClientAreaAnimation. It is false when the user has turned off animations inside windows. A storyboard started explicitly with Begin does not consult that value by itself, so the window has to. The splash is a sensible place to get this right, because it appears at every start and the user has no way to avoid it.

The simplest version is a single check before starting the storyboards. That covers the common case, where the setting was off long before the program started. It leaves the fade untouched, though, and it does nothing when the setting changes while the splash is up. I want one rule for both kinds of motion, so both methods read the same property at the moment they are about to move something. I do not cache the answer in a field, since a cached copy is one more thing that can go stale.

Reacting to a change means being able to stop what was started. The present code already passes true as the second argument of Begin, which makes the storyboards controllable, but they are held only in pattern variables that disappear when the method returns. I keep the begun storyboards in a list, _activeBrandGlow, and add StopBrandGlowAnimations, which calls Stop with this as the containing object, the same object that Begin received. Stopping lets go of the animated properties, so they return to their base values. That static look is probably fine, because the decoration already counts as optional when a resource is missing, but the markup deserves a quick look with animations off.

With a list to maintain, two almost identical if blocks for two resource names become awkward. I move the two keys into BrandGlowStoryboardKeys and loop over them in the same order, border first and pulse second. The loop stays inside the existing try, so an exception from the first storyboard still prevents the second from starting, just as it does now. A missing resource is still skipped without affecting the other one.

BeginBrandGlowAnimations is internal, so something else in the assembly may call it, and I keep its name and signature. It now stops anything still active before it does anything else. A second call therefore restarts the glow, which is probably what beginning the same storyboards on the same window amounts to today, and the list never holds the same storyboard twice. It also makes the method safe to use as the response to a settings change: with animations off it stops the glow and returns, and with animations on it stops and starts again.

For the change itself I use SystemParameters.StaticPropertyChanged and react only when the property name is ClientAreaAnimation. Other system parameters are announced through the same event, and a work area or colour change must not restart the glow. The alternative would be polling or a hook on window messages, and both are heavier than an event the platform already offers.

That event is static, which brings a real hazard: a subscribed window stays reachable for as long as the subscription exists. I subscribe in OnSplashLoaded and attach OnSplashClosed in the same place, so the subscription and its removal are set up together. A splash that is constructed but never loaded never subscribes and has nothing to clean up. OnSplashClosed also stops the glow. Nothing in the present begin code keeps a handle for doing that, and storyboards that repeat would probably go on ticking for a window nobody can see.

I do not want to assume which thread raises the event. The handler checks CheckAccess and posts itself to the dispatcher when it is on the wrong thread, so the list and the storyboards are touched only on the UI thread. Posting opens a small gap: the window can close between the post and its execution. The handler therefore returns when IsLoaded is false, otherwise a late notification could start the glow again on a closed window with nothing left to stop it.

The fade needs more care, because its result is awaited. The startup coordinator awaits FadeOutAsync with a fixed fade duration and carries on afterwards, so whatever I do must still return a task that completes. With animations off the method sets Opacity to 0 and returns Task.CompletedTask. The window ends at the same opacity that HoldEnd leaves behind, and the await simply continues without a wait. Returning early without changing the opacity would be wrong, since a caller is entitled to find the window transparent once the task is done.

One detail matters in that branch. An animation held on a dependency property overrides its local value, so assigning Opacity alone has no visible effect if an earlier fade is still holding or running. I call BeginAnimation with null for OpacityProperty first, which removes the animation, and assign 0 after that. Both happen in the same call on the UI thread, so the window should not flash back to its old opacity in between.

Take a window at opacity 1 and a call to FadeOutAsync with 400 milliseconds while ClientAreaAnimation is false. Under the present lines a DoubleAnimation runs from 1 to 0 over 400 milliseconds, and the returned task is still pending when the method returns. Under the new lines Opacity is 0 and the task is already complete at that point. With ClientAreaAnimation true, the same call takes the same path as before: the same animation, the same HoldEnd, and completion through the Completed handler.

The second example is the glow. With both resources present and the setting off at load, the present code begins two storyboards, while the new code begins none and the list stays empty. If the user then turns animations on, the handler begins both and the list holds two entries; turning them off again stops both and empties it. I deliberately leave a fade that is already running alone when the setting changes. Cutting it short would mean completing its task from a second place, and that is a lot of machinery for a transition that is probably very brief.

A test needs a UI thread and some control over the system setting, so part of this is probably best checked by hand. What should be pinned down is that with animations off the fade task is complete on return and Opacity reads 0, that with animations on the task completes only after the animation and the opacity again ends at 0, that switching the setting while the splash is open stops and restarts the glow, and that closing the window removes the static subscription. The file's header comment also says the task completes when the opacity animation ends, which is no longer the whole story, so I update it to describe both cases.

@@ -1,10 +1,13 @@
 /*
  * Startup splash window that sizes and centers itself in the screen work area and shows a version
  * label. It starts its decorative storyboards once loaded and accepts progress text from any
- * thread. FadeOutAsync returns a task that completes when the opacity animation ends, so callers
- * can await the fade.
+ * thread. Motion follows the Windows animation setting: while client area animations are off, the
+ * storyboards stay stopped and FadeOutAsync hides the window at once. Otherwise FadeOutAsync
+ * returns a task that completes when the opacity animation ends. Callers can await it either way.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -14,6 +17,15 @@
 
 public partial class SplashWindow : Window
 {
+    private static readonly string[] BrandGlowStoryboardKeys =
+    {
+        "SplashRunningBorderStoryboard",
+        "SplashGlowPulseStoryboard"
+    };
+
+    // Storyboards begun by this window and not stopped yet. Only touched on the UI thread.
+    private readonly List<Storyboard> _activeBrandGlow = new();
+
     public SplashWindow()
     {
         InitializeComponent();
@@ -38,24 +50,35 @@
     private void OnSplashLoaded(object sender, RoutedEventArgs e)
     {
         Loaded -= OnSplashLoaded;
+
+        // The Windows animation setting can change while the splash is open.
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        Closed += OnSplashClosed;
         BeginBrandGlowAnimations();
     }
 
     internal void BeginBrandGlowAnimations()
     {
+        // A repeated call restarts the glow, so anything still running is stopped first.
+        StopBrandGlowAnimations();
+
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            return;
+        }
+
         try
         {
-            if (TryFindResource("SplashRunningBorderStoryboard") is Storyboard runningBorder)
+            foreach (string key in BrandGlowStoryboardKeys)
             {
-                // The second argument makes each storyboard controllable. A missing resource is
-                // skipped.
-                runningBorder.Begin(this, true);
+                // The second argument makes each storyboard controllable, so it can be stopped
+                // later. A missing resource is skipped.
+                if (TryFindResource(key) is Storyboard storyboard)
+                {
+                    storyboard.Begin(this, true);
+                    _activeBrandGlow.Add(storyboard);
+                }
             }
-
-            if (TryFindResource("SplashGlowPulseStoryboard") is Storyboard glowPulse)
-            {
-                glowPulse.Begin(this, true);
-            }
         }
         catch
         {
@@ -63,8 +86,28 @@
         }
     }
 
+    private void StopBrandGlowAnimations()
+    {
+        // Stopping releases the animated properties, so they return to their base values.
+        foreach (Storyboard storyboard in _activeBrandGlow)
+        {
+            storyboard.Stop(this);
+        }
+
+        _activeBrandGlow.Clear();
+    }
+
     public Task FadeOutAsync(TimeSpan duration)
     {
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            // A held or running opacity animation would override the local value, so it is removed
+            // before the window is made transparent.
+            BeginAnimation(OpacityProperty, null);
+            Opacity = 0;
+            return Task.CompletedTask;
+        }
+
         TaskCompletionSource<bool> tcs = new();
 
         // Animates from the current opacity to 0. HoldEnd keeps the window transparent after the
@@ -80,6 +123,35 @@
         BeginAnimation(OpacityProperty, animation);
 
         return tcs.Task;
+    }
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+        {
+            return;
+        }
+
+        if (!CheckAccess())
+        {
+            Dispatcher.BeginInvoke(() => OnSystemParametersChanged(sender, e));
+            return;
+        }
+
+        // A posted change can arrive after the window has closed. A fade that is already running
+        // is left to finish.
+        if (IsLoaded)
+        {
+            BeginBrandGlowAnimations();
+        }
+    }
+
+    private void OnSplashClosed(object? sender, EventArgs e)
+    {
+        // The event is static and would otherwise keep the closed window alive.
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        Closed -= OnSplashClosed;
+        StopBrandGlowAnimations();
     }
 
     private void ApplySplashLayout()
